Everything this service puts in the cache, whether through a cached read or through an update that writes both database and cache, is given the same fixed lifetime of 86400. A deployment that wants station patient records to expire sooner, or to stay longer, has no way to say so short of changing the source. Let code that sets up the service choose the lifetime for that instance, and have all cached reads and cache-writing updates follow it. A lifetime of zero or less should be refused with an out-of-range argument error. Anyone who chooses nothing must keep today's 86400.

The cached read and the four cache-writing updates each carry their own literal. getCacheById(id) calls the inherited two-argument version with 86400, updateDBAndCache and updateDBAndCacheAsync hand 86400 to UpdateDBAndCache and UpdateDBAndCacheAsync, and the two updateList2 methods do the same through base. Nothing a caller passes to these methods reaches that second argument, so the lifetime is settled inside the class. The header comment even records it as a fact of the design.

The number is the count of seconds in a day, so the argument is probably an expiry in seconds. I cannot confirm that from the calls alone, and it should be checked against the base repository before I rely on the word in a public name. The behaviour does not hinge on it, because whatever value is chosen goes to the same argument in the same position. Only the name and the documentation would need another word if the unit turned out to be different.

What I want is one lifetime per service instance, read by all five methods. If the read used one value and the updates another, a record's expiry would depend on which path last touched it, and that would be confusing to tune. So I add a CacheSeconds property backed by a private field, starting from a public constant DefaultCacheSeconds that holds 86400. The literal then stands in one place in the code, and a caller who wants to return to the usual value has a name for it.

The obvious alternative is an extra argument on each method. Optional parameters on the existing methods are out: the header says callers come in through IStationPatientOtherinfoZipService, and a method with an added optional parameter no longer matches an interface member without it. Separate overloads would avoid that, but they make every call site repeat the number, and the read and the updates could easily drift apart. A lifetime is a decision about the deployment rather than about a single call, so it belongs on the instance.

A second constructor taking the lifetime is the other candidate, and it would make the value immutable, which I like. The class currently offers a parameterless constructor that passes "DbConfig" and null to the base. If the service is built by a container, which is probably the case for a class behind an interface, some containers pick the constructor with the most parameters and would then fail on a bare int. A property leaves construction exactly as it is, and an object initializer still reads well at the place where the service is set up.

The price of a property is that it can change later. If one instance is shared, setting it affects every user of that instance from the next call on. I think that is acceptable for a setting meant to be made once at setup, and the documentation says so. Each method reads the property at the moment it is called, including the async ones, so a later change does not reach into a call whose argument has already been passed. Entries written earlier are not revisited by the setter either.

Take getCacheById("A1"). Today the inherited method receives "A1" and 86400 whatever the caller would prefer. With the new property left alone it still receives "A1" and 86400. With CacheSeconds set to 3600 it receives "A1" and 3600, and updateDBAndCache(model) on the same instance passes 3600 as well, where today it passes 86400.

Zero and negative values need a decision. What the base does with them is something I would have to look up, and cache layers differ: some treat zero as no expiry, others as immediate expiry. Rather than let a mistyped setting take on whichever meaning applies, the setter throws ArgumentOutOfRangeException for anything at or below zero and leaves the previous value in place. The smallest accepted value is 1. I set no upper limit, since a long lifetime is a legitimate choice and the int type already bounds it.

Passing an int property instead of an int literal should resolve to the same inherited overloads. The one catch would be a parameter type that accepts the constant but not an int variable, such as uint; int is by far the likelier type, and the compiler would reveal a mismatch at once. Two comments also stop being true, the header sentence about 86400 and the one in getCacheById, so both are reworded. The remark about base. in updateList2DBAndCache still holds.

Tests should pin down that a fresh instance reports 86400, that setting 3600 is read back as 3600, and that 0 and -1 both throw while the earlier value survives. Where a cache is available, the more valuable check is that an entry written after setting a short lifetime carries that expiry, once through the read and once through each update path, because a method left on the old literal would otherwise go unnoticed. The interface does not gain the property here, so only code holding the concrete class can set it, which suits a choice made at setup.

@@ -3,8 +3,9 @@
  * IStationPatientOtherinfoZipService get reads, paged queries, inserts, updates and deletes. Each
  * method forwards to one inherited member. It also holds a key prefix and can remove matching
  * cache entries through RedisHelper via clearCache. Cached reads and the DBAndCache updates all
- * pass 86400 to the base. clearCache is not called from within this class, so callers decide when
- * it runs.
+ * pass CacheSeconds to the base; it is 86400 unless the code that sets up the service chooses
+ * another lifetime. clearCache is not called from within this class, so callers decide when it
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,39 @@
     private string
       key = "StationPatientOtherinfoZip";
 
+    /// <summary>
+    /// Cache lifetime in seconds (one day) that applies when CacheSeconds is never set.
+    /// </summary>
+    public const int DefaultCacheSeconds = 86400;
+
+    private int cacheSeconds = DefaultCacheSeconds;
+
+    /// <summary>
+    /// Cache lifetime in seconds that this instance passes to the base for cached reads and for
+    /// the updates that write both database and cache.
+    /// </summary>
+    /// <remarks>
+    /// Meant to be set once, when the service is set up. A new value applies to calls made after
+    /// it is set, for every user of the instance; setting it does not touch entries that are
+    /// already cached.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public int CacheSeconds
+    {
+      get { return cacheSeconds; }
+      set
+      {
+        // Refused here so that zero never takes on whatever meaning the cache layer gives it.
+        if (value <= 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value,
+            "The cache lifetime must be greater than zero.");
+        }
+
+        cacheSeconds = value;
+      }
+    }
+
     public StationPatientOtherinfoZipService() : base("DbConfig", null)
     {
     }
@@ -51,8 +85,9 @@
 
     public StationPatientOtherinfoZip getCacheById(string id)
     {
-      // Resolves to the inherited two-argument getCacheById, passing 86400 through unchanged.
-      return getCacheById(id, 86400);
+      // Resolves to the inherited two-argument getCacheById, passing the lifetime chosen for this
+      // instance through unchanged.
+      return getCacheById(id, CacheSeconds);
     }
 
     public List<StationPatientOtherinfoZip> getList()
@@ -119,12 +154,12 @@
 
     public bool updateDBAndCache(StationPatientOtherinfoZip model)
     {
-      return UpdateDBAndCache(model, 86400);
+      return UpdateDBAndCache(model, CacheSeconds);
     }
 
     public Task<bool> updateDBAndCacheAsync(StationPatientOtherinfoZip model)
     {
-      return UpdateDBAndCacheAsync(model, 86400);
+      return UpdateDBAndCacheAsync(model, CacheSeconds);
     }
 
     public bool updateList(List<StationPatientOtherinfoZip> models)
@@ -141,12 +176,12 @@
     {
       // base. selects the inherited overload with the extra argument rather than this same-named
       // method.
-      return base.updateList2DBAndCache(models, 86400);
+      return base.updateList2DBAndCache(models, CacheSeconds);
     }
 
     public Task<bool> updateList2DBAndCacheAsync(List<StationPatientOtherinfoZip> models)
     {
-      return base.updateList2DBAndCacheAsync(models, 86400);
+      return base.updateList2DBAndCacheAsync(models, CacheSeconds);
     }
 
     public bool deleteById(string id)
